The KEYENCE word-write modes cover 16-bit, 32-bit integer, multi-word and string values, but not floating-point values. A REAL setpoint in DM cannot be written directly today. An unrecognised write mode also falls through to the generic queued command instead of being written. Single- and double-precision writes should be supported, with the value stored in IEEE layout across consecutive words, low word first.

In the word branch of Send_Control, the direct-write modes are 字写入, 双字写入, 多字写入 and 字符串写入. Each converts VSTR itself and hands the words to REG.SEND_WDs or REG.SEND_DWord. Any mode not in the exclusion list before the final DCON.SLADD call is queued with WPLCADDR, ATYPE, RCMD and VSTR. That list is meant for the add/subtract modes, so a floating-point mode name would land there, probably with an empty write command. The only workaround is to compute the IEEE bit pattern by hand and send it through 双字写入 or 多字写入. That is awkward and easy to get wrong for operators configuring a panel.

I am adding two modes: 浮点写入 for a 32-bit float over two words, and 双精度浮点写入 for a 64-bit double over four words. Both sit beside 双字写入 and follow the same pattern. Convert VSTR, build a ushort array and pass it to REG.SEND_WDs. That keeps REG's copy updated and reuses the 16-word blocking and R/MR/DM address parsing that SEND_WDs already does. I could have routed the float through REG.SEND_DWord by reinterpreting its bits as a uint. But SEND_DWord's word order has not been checked here, and it does not extend to the double case. Splitting the bytes from BitConverter.GetBytes into words with BitConverter.ToUInt16 handles both widths with one loop. On a little-endian host it puts the low word first. That matches the low-byte-first packing the string mode already uses and is how the PLC probably stores 32-bit data. Both modes must also be added to the exclusion condition so they are not queued a second time through DCON.SLADD.

Take ADDR "DM100" with VSTR "1.5". Today 浮点写入 reaches the final SLADD as an unhandled mode, and nothing useful is written. With the new lines, 1.5f gives bytes 00 00 C0 3F, and SEND_WDs receives {0x0000, 0x3FC0}. That becomes "SET-DT,D,100,00003FC0" with DM100 = 0 and DM101 = 0x3FC0 in REG. For 双精度浮点写入 with the same input, the double 1.5 is 0x3FF8000000000000, so the words are {0, 0, 0, 0x3FF8} written from DM100 to DM103.

The parse uses Convert.ToSingle and Convert.ToDouble. A non-numeric VSTR therefore throws, the existing catch logs "KEYENCE Send_Control", and nothing is sent. This matches the note above the direct writes, which stays accurate. Addresses that SEND_WDs does not recognise, such as a DM address with a dot, still send nothing, as with the other direct writes. The existing modes are unchanged, and callers passing today's mode names see no difference.

A test should pin down the word order for both widths using the 1.5 example. It should also check a negative value such as -2.0f, which gives the words {0x0000, 0xC000}. It should confirm that neither new mode produces an extra DCON.SLADD entry beyond the WDTs write from SEND_SET_WD.

@@ -181,6 +181,20 @@
                     {
                         REG.SEND_DWord(pid, ADDR, Convert.ToUInt32(VSTR));
                     }
+                    // Floating-point values are written in IEEE layout, low word first: a float
+                    // takes two words and a double four. "1.5" as 浮点写入 gives {0x0000, 0x3FC0}.
+                    if (MOD == "浮点写入" || MOD == "双精度浮点写入")
+                    {
+                        byte[] FB = MOD == "浮点写入"
+                            ? BitConverter.GetBytes(Convert.ToSingle(VSTR))
+                            : BitConverter.GetBytes(Convert.ToDouble(VSTR));
+                        ushort[] FW = new ushort[FB.Length / 2];
+                        for (int i = 0; i < FW.Length; i++)
+                        {
+                            FW[i] = BitConverter.ToUInt16(FB, i * 2);
+                        }
+                        REG.SEND_WDs(pid, ADDR, FW);
+                    }
                     if (MOD == "多字写入")
                     {
                         // Each comma-separated item must fit in 16 bits. One bad item throws
@@ -212,7 +226,8 @@
                     }
                     // Every remaining mode other than 无效 is queued here, with VSTR passed as the
                     // value.
-                    if (MOD != "无效" && MOD != "字写入" && MOD != "双字写入" && MOD != "多字写入" && MOD != "字符串写入")
+                    if (MOD != "无效" && MOD != "字写入" && MOD != "双字写入" && MOD != "多字写入" && MOD != "字符串写入"
+                        && MOD != "浮点写入" && MOD != "双精度浮点写入")
                         DCON.SLADD(pid, WPLCADDR, ATYPE, RCMD, VSTR);
                 }
             }
